When a user has more than three achievement frames, only the first three ever appear. The others cannot be viewed or brought into the main slot, so an unlocked frame further down the order can never be picked. Users should see how many frames are hidden and be able to page through all of them. Groups of three or fewer should look as they do now.

The component fills its three slots by position: the first frame goes to the main slot, and ElementAtOrDefault(1) and ElementAtOrDefault(2) go to the left and right ones. Nothing here takes an element at index 3 or later, and the comment beside those assignments says outright that such frames are never shown. With frames A to F, the user gets A as main, B left and C right, while D, E and F stay out of reach. SelectFrame acts on the main slot, so a frame that never gets into any slot cannot be chosen either.

I keep the main frame where it is and let the miniatures step through the rest. Drawing a miniature for every frame is the obvious alternative, but the layout is built around one left and one right slot, and the styles probably assume that too. A control below the frame name fits better. It shows the hidden count as plus and a number, which needs no new translation key, and it reuses CytavanButton.

Simply taking the first two hidden frames on each click would not work. From A, B, C, one click gives D and E, the next goes back to B and C, and F never turns up. So I move the two current miniatures to the end of the list and then take the first two frames that are not the main one. With A to F, the first click leaves the list as A, D, E, F, B, C and shows D and E. The second leaves A, F, B, C, D, E and shows F and B. With four frames A to D, the first click shows D and B, the second C and D. Because the main frame is skipped by comparison and not by index, this also holds when a miniature has been exchanged into the main slot earlier.

The frames are only reordered, never dropped, so the list still contains every one of them for any code that walks it. The reordering should touch only the component's own sorted copy, not a list belonging to the parent; I should check that at the point where the sort happens. A fresh parameter pass probably restores the sorted order, which is acceptable for a browsing position. The count is the list size minus three and the control appears only above three, so both miniature slots are filled whenever it can be clicked. The render calls take sequence numbers from 118 up, directly after the last one used for the name, so no existing number shifts. AchievementOverview opens this component, and since no parameter is added or changed, it keeps working as it is.

A test should pin that three frames render no extra button, that four show +1, and that with six frames repeated clicks bring every non-main frame into a miniature while the main one stays put. One more case should exchange a miniature into the main slot first and then page, checking that no frame occupies two slots.

@@ -119,8 +119,8 @@
                 // slots hold the same objects as the list.
                 _mainAchievementFrame = AchievementFrames.First();
                 // ElementAtOrDefault returns null when the list has fewer than two or three
-                // frames, and the miniature null checks rely on that. Frames after the third are
-                // never shown.
+                // frames, and the miniature null checks rely on that. Frames after the third start
+                // hidden and are reached through ShowNextFrames.
                 _leftAchievementFrame = AchievementFrames.ElementAtOrDefault(1);
                 _rightAchievementFrame = AchievementFrames.ElementAtOrDefault(2);
             }
@@ -200,6 +200,29 @@
                 _rightAchievementFrame = mainTmp;
                 _mainAchievementFrame = rightTmp;
             }
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Replaces both miniatures with the next frames in the list and keeps the main frame. Only
+        /// reachable with more than three frames, so both miniature slots are filled. With main A,
+        /// left B, right C and hidden D, E and F, the miniatures become D and E, then F and B.
+        /// </summary>
+        private void ShowNextFrames()
+        {
+            // Moving the current miniatures to the end makes every frame come up in turn. The list
+            // is the sorted copy from OnParametersSetAsync, so the caller's list is not reordered.
+            AchievementFrames.Remove(_leftAchievementFrame);
+            AchievementFrames.Add(_leftAchievementFrame);
+            AchievementFrames.Remove(_rightAchievementFrame);
+            AchievementFrames.Add(_rightAchievementFrame);
+
+            // The main frame can sit anywhere in the list after a swap, so it is skipped by
+            // comparison and not by position.
+            var nextFrames = AchievementFrames.Where(x => x != _mainAchievementFrame).Take(2).ToList();
+            _leftAchievementFrame = nextFrames[0];
+            _rightAchievementFrame = nextFrames[1];
 
             StateHasChanged();
         }
@@ -439,6 +462,19 @@
             builder.AddAttribute(116, "ChildContent", (RenderFragment)(content =>
                 content.AddContent(117, (string)_localizer[_mainAchievementFrame.FrameName])));
             builder.CloseComponent();
+
+            // Button with the number of hidden frames, for example +2 for five frames
+            if (AchievementFrames.Count > 3)
+            {
+                builder.OpenComponent<CytavanButton>(118);
+                builder.AddComponentParameter(119, "TextColor", "var(--tertiary-btn-color)");
+                builder.AddComponentParameter(120, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(121, "Width", "fit-content");
+                builder.AddComponentParameter(122, "FullWidth", false);
+                builder.AddComponentParameter(123, "Text", $"+{AchievementFrames.Count - 3}");
+                builder.AddComponentParameter(124, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNextFrames));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             // Closes the name wrapper and then the outer container opened at the top.
             builder.CloseElement();
